The element-editing tools can delete, move and rotate elements, but there is no way to duplicate elements or to mirror them. An agent that needs a repeated layout, such as a row of columns or a mirrored wing, has to fall back on manual work in Revit. Please add two tools, `copy_elements` and `mirror_elements`.

They should pick their targets the same way the existing tools do: `elementIds`, then `elementId`, then the current selection. Distances are in millimetres. Each answer should report the ids of the new elements and any per-element errors.

Delete, move and rotate must behave exactly as they do now.

Today the element-editing part of the switch has three inline cases: delete_elements, move_elements and rotate_elements. Each one starts with the same nine-line block that builds a `List<long>`. It takes the `elementIds` array first, then appends `elementId`, and reads the current selection only when both yielded nothing. A tool name outside the switch falls into the default branch. So a request for "copy_elements" today returns the error "Herramienta 'copy_elements' no reconocida." and the model is untouched. Copying and mirroring are among the most common editing operations in a model, so this is a real gap next to move and rotate.

Adding two more cases would make five copies of the id-gathering block. I prefer to lift it into one private static helper, CollectTargetElementIds(args, app), because ExecuteTaskTool is static. The three existing cases and the two new ones would all call it.

The helper must keep the current behaviour exactly. The order stays array, then single id, then selection fallback. Duplicates are kept. A non-numeric entry still throws from Value<long> before any transaction starts.

The duplicate detail matters for delete_elements. Its comments promise that an id given in both places is deleted once and that the second attempt's exception lands in errors. That stays true, so I move those comments onto the call site rather than losing them. A null args still throws a NullReferenceException when the helper indexes it, with the same outcome at Send, which turns it into an error JSON.

For copy_elements I reuse move_elements' conventions: dx, dy and dz in millimetres, divided by 304.8 to get feet, each defaulting to 0. On top of that, an optional `copies` count defaults to 1, and set n is placed at n times the offset vector. For example, `{"elementIds":[101],"dx":1000,"copies":3}` calls CopyElements three times with offsets of about 3.2808, 6.5617 and 9.8425 ft along X, giving a row of three copies spaced one metre apart.

A count below 1 is rejected with an error before any transaction starts. A zero offset is also rejected, because it would stack every copy exactly on its original. Revit tends to flag that as duplicate instances, and it is almost certainly a mistake by the caller.

I pass all source ids to ElementTransformUtils.CopyElements in one call per set rather than one element at a time. Copied together, references between the copied elements, such as hosted items, are kept within the new set instead of pointing back at the originals. That call accepts a collection, and it could misbehave if the same id appeared twice.

For that reason I add a second helper, ResolveDistinctElementIds. It turns the gathered longs into existing ElementIds in first-seen order, skips repeats, and adds "{id} no encontrado" to errors for unknown ids. That is the same text move and rotate already use. So `{"elementIds":[101],"elementId":101,"dx":500}` copies element 101 once, not twice. This matches what a user clearly means, and it differs on purpose from move, where the duplicate would move the element twice. I leave move alone, because the task asks that the existing tools keep their behaviour.

The copy result reports `copied` as the count of new element ids, plus `newElementIds` and `errors`. `copied` can be larger than the number of sources, because CopyElements also returns dependent elements created with them. A caller that wants to act on the copies can use the returned ids directly.

If no source survives resolution, I skip the transaction entirely. The answer is then success with 0 copied and the not-found messages. This mirrors how the existing tools report an empty batch as success with an empty count. A CopyElements failure for one set is caught into errors and does not stop later sets. The single commit keeps the sets that succeeded, in line with the partial-success model of move and rotate.

For mirror_elements the natural inputs are a plane origin and a normal. The origin uses originX, originY and originZ in millimetres, defaulting to the model origin like rotate's pivot. The normal uses normalX, normalY and normalZ.

The defaults for the normal need care. If each component fell back independently to (1, 0, 0), a caller sending only `normalY: 1` would get the diagonal (1, 1, 0), which is surprising. So the normal is BasisX only when none of the three keys is present. Otherwise missing components are 0, and a resulting zero-length vector is rejected before the transaction.

The normal is normalised before Plane.CreateByNormalAndOrigin, so its length does not matter. For example, `{"elementIds":[7]}` with an element at x = 2 ft mirrors across the plane x = 0, and a copy appears at x = −2 ft.

Revit's own Mirror command copies by default, so `keepOriginal` defaults to true and maps onto MirrorElements' mirrorCopies flag. When it is false, the originals themselves are flipped and `newElementIds` stays empty.

Before mirroring, each resolved id goes through ElementTransformUtils.CanMirrorElement. Elements that cannot be mirrored are listed in errors as "{id} no se puede reflejar" and left out, so one unmirrorable element does not sink the batch.

MirrorElements takes the whole collection in a single call, so there is no per-element loop to isolate a failure. If that call throws, I record the message and leave the using block without committing. Disposal then rolls back, `mirrored` stays 0, and the model is unchanged. On success, `mirrored` equals the number of sources passed.

Both new tools keep the file's existing habits. Each uses its own named transaction ("MCP - Copiar", "MCP - Reflejar") as one undo step. The answer is serialised JSON with status "success" even when errors is non-empty, and messages are in Spanish. The header comment that lists what the inline code does needs copies and mirrors added. The move case keeps its note about gathering order, now placed next to the helper call.

Tests should pin down several things. Delete, move and rotate still see duplicates: deleting with elementIds [5] and elementId 5 still reports 1 deleted and one error. A copy with copies 3 yields offsets of 1×, 2× and 3× the vector. Copies 0 and a zero offset both return errors with nothing changed. A duplicated id is copied once. Supplying only normalY mirrors across a plane whose normal is Y. An all-zero normal is rejected. keepOriginal false reports mirrored elements but no new ids.

@@ -4,9 +4,9 @@
  * RunOnRevitThread, raises the external event, and then blocks on a TaskCompletionSource until
  * that callback sets the answer. The callback calls ExecuteTaskTool. That method checks for an
  * active document, lowercases the tool name and dispatches through one switch, either to helper
- * methods or to inline code that reads, deletes, moves, rotates or edits elements inside its own
- * transactions. Every branch leaves its JSON in result, and an activity notification is sent
- * before it is returned.
+ * methods or to inline code that reads, deletes, moves, copies, rotates, mirrors or edits
+ * elements inside its own transactions. Every branch leaves its JSON in result, and an activity
+ * notification is sent before it is returned.
  */
 using System;
 using System.Collections.Concurrent;
@@ -257,25 +257,12 @@
                             break;
                         case "delete_elements":
                             {
-                                List<long> ids = new List<long>();
-                                JArray arr = args["elementIds"] as JArray;
                                 // Value<long> throws on a non-numeric entry. The transaction has
                                 // not started yet, so one bad entry ends the call with nothing
-                                // deleted.
-                                if (arr != null) ids.AddRange(arr.Select(x => x.Value<long>()));
-                                // elementId is added after the elementIds array, so the same id
-                                // can appear twice. The second delete of an id already removed
-                                // raises, and its message lands in errors.
-                                if (args["elementId"] != null) ids.Add(args["elementId"].Value<long>());
-                                // The current selection is used only when neither elementIds nor
-                                // elementId yielded any id.
-                                if (ids.Count == 0)
-                                {
-                                    // Selection ids are converted to their long values, so they
-                                    // pass through the same loop as ids from args.
-                                    var sel = app.ActiveUIDocument?.Selection?.GetElementIds();
-                                    if (sel != null) ids.AddRange(sel.Select(x => x.Value));
-                                }
+                                // deleted. elementId is added after the elementIds array, so the
+                                // same id can appear twice. The second delete of an id already
+                                // removed raises, and its message lands in errors.
+                                List<long> ids = CollectTargetElementIds(args, app);
                                 // When no ids are found at all, the loop does not run, and the
                                 // result reports 0 deleted with an empty errors list.
                                 int deleted = 0; List<string> errors = new List<string>();
@@ -303,18 +290,10 @@
 
                         case "move_elements":
                             {
-                                List<long> ids = new List<long>();
-                                JArray arr = args["elementIds"] as JArray;
                                 // Ids are gathered in the same order as in delete_elements: the
                                 // array first, then the single id, and the selection only as a
                                 // fallback.
-                                if (arr != null) ids.AddRange(arr.Select(x => x.Value<long>()));
-                                if (args["elementId"] != null) ids.Add(args["elementId"].Value<long>());
-                                if (ids.Count == 0)
-                                {
-                                    var sel = app.ActiveUIDocument?.Selection?.GetElementIds();
-                                    if (sel != null) ids.AddRange(sel.Select(x => x.Value));
-                                }
+                                List<long> ids = CollectTargetElementIds(args, app);
                                 // Converts millimetres to feet, the model's internal length unit.
                                 // For example, dx = 1000 gives 1000 / 304.8 ≈ 3.2808 ft.
                                 double dx = (args["dx"]?.Value<double>() ?? 0.0) / 304.8;
@@ -350,17 +329,54 @@
                             }
                             break;
 
+                        case "copy_elements":
+                            {
+                                List<long> ids = CollectTargetElementIds(args, app);
+                                // The same millimetre offsets as move_elements, converted to feet.
+                                double dx = (args["dx"]?.Value<double>() ?? 0.0) / 304.8;
+                                double dy = (args["dy"]?.Value<double>() ?? 0.0) / 304.8;
+                                double dz = (args["dz"]?.Value<double>() ?? 0.0) / 304.8;
+                                // copies places that many sets, each one further along the same
+                                // vector: set n lands at n times the offset.
+                                int copies = args["copies"]?.Value<int>() ?? 1;
+                                if (copies < 1) { result = JsonConvert.SerializeObject(new { status = "error", message = "copies debe ser al menos 1." }); break; }
+                                // A zero offset would stack every copy exactly on its original.
+                                if (dx == 0.0 && dy == 0.0 && dz == 0.0) { result = JsonConvert.SerializeObject(new { status = "error", message = "Se requiere un desplazamiento (dx, dy o dz) distinto de cero." }); break; }
+                                List<string> errors = new List<string>();
+                                // Each element is copied once per set, even when its id was given
+                                // twice. Unknown ids are reported in errors.
+                                List<ElementId> sources = ResolveDistinctElementIds(doc, ids, errors);
+                                List<long> newIds = new List<long>();
+                                if (sources.Count > 0)
+                                {
+                                    using (Transaction tx = new Transaction(doc, "MCP - Copiar"))
+                                    {
+                                        tx.Start();
+                                        for (int i = 1; i <= copies; i++)
+                                        {
+                                            try
+                                            {
+                                                // All sources go in one call per set, so references
+                                                // between them, such as hosted elements, stay inside
+                                                // the new set.
+                                                var created = ElementTransformUtils.CopyElements(doc, sources, new XYZ(dx * i, dy * i, dz * i));
+                                                newIds.AddRange(created.Select(x => x.Value));
+                                            }
+                                            catch (Exception ex) { errors.Add(ex.Message); }
+                                        }
+                                        // Sets copied before a failing set are kept, as with moves.
+                                        tx.Commit();
+                                    }
+                                }
+                                // copied counts every new element, including dependents that Revit
+                                // creates with the copied ones.
+                                result = JsonConvert.SerializeObject(new { status = "success", copied = newIds.Count, newElementIds = newIds, errors, message = $"{newIds.Count} elemento(s) copiado(s)." });
+                            }
+                            break;
+
                         case "rotate_elements":
                             {
-                                List<long> ids = new List<long>();
-                                JArray arr = args["elementIds"] as JArray;
-                                if (arr != null) ids.AddRange(arr.Select(x => x.Value<long>()));
-                                if (args["elementId"] != null) ids.Add(args["elementId"].Value<long>());
-                                if (ids.Count == 0)
-                                {
-                                    var sel = app.ActiveUIDocument?.Selection?.GetElementIds();
-                                    if (sel != null) ids.AddRange(sel.Select(x => x.Value));
-                                }
+                                List<long> ids = CollectTargetElementIds(args, app);
                                 // Degrees to radians. For example, 90 gives π/2 ≈ 1.5708.
                                 double angle = (args["angleDeg"]?.Value<double>() ?? 0.0) * Math.PI / 180.0;
                                 // The pivot defaults to the model origin, so an omitted pivot
@@ -398,6 +414,58 @@
                                 result = JsonConvert.SerializeObject(new { status = "success", rotated, errors, message = $"{rotated} elemento(s) rotado(s) {args["angleDeg"]?.Value<double>() ?? 0}°." });
                             }
                             break;
+
+                        case "mirror_elements":
+                            {
+                                List<long> ids = CollectTargetElementIds(args, app);
+                                // The mirror plane passes through an origin given in millimetres,
+                                // which defaults to the model origin, as rotate's pivot does.
+                                double origX = (args["originX"]?.Value<double>() ?? 0.0) / 304.8;
+                                double origY = (args["originY"]?.Value<double>() ?? 0.0) / 304.8;
+                                double origZ = (args["originZ"]?.Value<double>() ?? 0.0) / 304.8;
+                                // With no normal component given, the normal is X, so the plane is
+                                // the vertical plane x = originX. Once any component is given, the
+                                // missing ones count as 0. Only the direction matters.
+                                bool hasNormal = args["normalX"] != null || args["normalY"] != null || args["normalZ"] != null;
+                                XYZ normal = hasNormal
+                                    ? new XYZ(args["normalX"]?.Value<double>() ?? 0.0, args["normalY"]?.Value<double>() ?? 0.0, args["normalZ"]?.Value<double>() ?? 0.0)
+                                    : XYZ.BasisX;
+                                if (normal.IsZeroLength()) { result = JsonConvert.SerializeObject(new { status = "error", message = "La normal del plano de simetría no puede ser nula." }); break; }
+                                // As in Revit's own mirror, the originals stay and mirrored copies
+                                // are added. false flips the originals themselves instead.
+                                bool keepOriginal = args["keepOriginal"]?.Value<bool>() ?? true;
+                                Plane plane = Plane.CreateByNormalAndOrigin(normal.Normalize(), new XYZ(origX, origY, origZ));
+                                List<string> errors = new List<string>();
+                                List<ElementId> sources = new List<ElementId>();
+                                foreach (ElementId id in ResolveDistinctElementIds(doc, ids, errors))
+                                {
+                                    // Elements that cannot be mirrored are reported and left out,
+                                    // so the rest of the batch still runs.
+                                    if (ElementTransformUtils.CanMirrorElement(doc, id)) sources.Add(id);
+                                    else errors.Add($"{id.Value} no se puede reflejar");
+                                }
+                                List<long> newIds = new List<long>();
+                                int mirrored = 0;
+                                if (sources.Count > 0)
+                                {
+                                    using (Transaction tx = new Transaction(doc, "MCP - Reflejar"))
+                                    {
+                                        tx.Start();
+                                        try
+                                        {
+                                            var created = ElementTransformUtils.MirrorElements(doc, sources, plane, keepOriginal);
+                                            if (keepOriginal) newIds.AddRange(created.Select(x => x.Value));
+                                            mirrored = sources.Count;
+                                            tx.Commit();
+                                        }
+                                        // Leaving the using block without a commit rolls the
+                                        // transaction back, so a failed mirror changes nothing.
+                                        catch (Exception ex) { errors.Add(ex.Message); }
+                                    }
+                                }
+                                result = JsonConvert.SerializeObject(new { status = "success", mirrored, newElementIds = newIds, errors, message = $"{mirrored} elemento(s) reflejado(s)." });
+                            }
+                            break;
                         case "get_element_info":
                             {
                                 long elemId = args["elementId"]?.Value<long>() ?? 0;
@@ -567,5 +635,42 @@
                     // notification above.
                     return result;
         }
+
+        /// <summary>
+        /// Gathers the ids an element tool acts on: the elementIds array first, then the single
+        /// elementId, and the current selection only when neither yields any id. Duplicates are
+        /// kept, and a non-numeric entry throws before any transaction starts.
+        /// </summary>
+        private static List<long> CollectTargetElementIds(JObject args, UIApplication app)
+        {
+            List<long> ids = new List<long>();
+            JArray arr = args["elementIds"] as JArray;
+            if (arr != null) ids.AddRange(arr.Select(x => x.Value<long>()));
+            if (args["elementId"] != null) ids.Add(args["elementId"].Value<long>());
+            if (ids.Count == 0)
+            {
+                // Selection ids are converted to their long values, so they pass through the
+                // same loops as ids from args.
+                var sel = app.ActiveUIDocument?.Selection?.GetElementIds();
+                if (sel != null) ids.AddRange(sel.Select(x => x.Value));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Turns gathered ids into distinct ids of existing elements, in first-seen order. Unknown
+        /// ids are reported in errors with the same text that move and rotate use.
+        /// </summary>
+        private static List<ElementId> ResolveDistinctElementIds(Document doc, IEnumerable<long> ids, List<string> errors)
+        {
+            List<ElementId> found = new List<ElementId>();
+            foreach (long idVal in ids)
+            {
+                var elem = doc.GetElement(new ElementId(idVal));
+                if (elem == null) errors.Add($"{idVal} no encontrado");
+                else if (!found.Contains(elem.Id)) found.Add(elem.Id);
+            }
+            return found;
+        }
     }
 }
